The local settings cache test ends at the point where local.settings.json no longer parses. Nothing checks that the cache recovers once the file is valid again, or that content taken out of the file disappears. Cover both, since people often save half-typed settings.

The test's last act is to write text that stops after the Values key, push the write time two minutes ahead and expect null from GetData. That pins down the failure itself but not what follows it. A cache that remembered the failed parse and never looked at the file again would satisfy that final check, although the comment above the test promises that the file is read anew once it changed. In an editor a broken file is usually a passing state, so the step back to valid settings matters as much as the step into null.

I continue the same test instead of writing a separate one, because recovery only means something with the same cache and project that have just yielded null. A fresh solution would need its own broken read first and would repeat the setup. The write times carry on in the same manner, three and then four minutes ahead, so each rewrite stays later than the one before, and a missed change cannot be blamed on equal timestamps.

The repaired text sets FUNCTIONS_WORKER_RUNTIME to dotnet and adds a Host section with LocalHttpPort 7072. The port shows that this is the new document and not an older parse that happens to hold the same runtime. I assert that the result is not null before indexing it, so a cache stuck on the failure fails with a clear assertion and not a null reference. The final text holds only Host, with port 7073. There Values must be null while the port reads 7073, which rules out both a stale object and a merge of new content into the old one.

For the truncated text the expectation remains null. What changes is that the test now goes on to demand 7072 and then 7073 from the same cache. The comment describing the test has to mention the recovery too. I expect the cache to meet these expectations already, as they follow from its described behaviour, but that still has to be confirmed by running the test.

@@ -60,6 +60,7 @@
 
   // The cache of a functions project's local settings: the parsed local.settings.json of the
   // project's folder, read anew once the file changed, and none (no failure) for a file that does not parse.
+  // A file that parses again after that is read again, and what was taken out of it is gone from the data.
   [Fact]
   public void TheLocalSettingsCacheFollowsTheProjectsSettingsFile()
   {
@@ -87,5 +88,22 @@
     File.WriteAllText(settings, "{ \"Values\": ");
     File.SetLastWriteTimeUtc(settings, DateTime.UtcNow.AddMinutes(2));
     Assert.Null(cache.GetData(project));
+
+    // The file is repaired: the failed parse must not stick. The Host section is in none of the
+    // earlier texts, so its port can only come from this one.
+    File.WriteAllText(settings, "{ \"Values\": { \"FUNCTIONS_WORKER_RUNTIME\": \"dotnet\" }, \"Host\": { \"LocalHttpPort\": 7072 } }");
+    File.SetLastWriteTimeUtc(settings, DateTime.UtcNow.AddMinutes(3));
+    var repaired = cache.GetData(project);
+    Assert.NotNull(repaired);
+    Assert.Equal("dotnet", (string)repaired["Values"]["FUNCTIONS_WORKER_RUNTIME"]);
+    Assert.Equal(7072, (int)repaired["Host"]["LocalHttpPort"]);
+
+    // The Values section is taken out: the new data replaces the old and is not merged into it.
+    File.WriteAllText(settings, "{ \"Host\": { \"LocalHttpPort\": 7073 } }");
+    File.SetLastWriteTimeUtc(settings, DateTime.UtcNow.AddMinutes(4));
+    var trimmed = cache.GetData(project);
+    Assert.NotNull(trimmed);
+    Assert.Null(trimmed["Values"]);
+    Assert.Equal(7073, (int)trimmed["Host"]["LocalHttpPort"]);
   }
 }
